Choosing a density for an LS2208 tile does not leave the family in a predictable state. The chosen group's plug-in list object is handed to the family as is, so the family and the group entry end up sharing one list. A later click that finds no grouped lookup keeps whatever the previous choice left behind, not the family's own list. A lookup that lacks the chosen group, or holds a null entry for it, throws out of the click handler. Each density choice should start from the family as it was assigned, give the family its own list, and treat a missing group like an empty one.

The click handler on this tile treats any family whose name contains LS2208 specially. It shows a density dialog and fetches the grouped lookup from the application manager after the dialog closes. Then, in one of two nearly identical branches, it overwrites `CurrentObject.ScannerPlugInList` before raising `ScannerFamilySelected`. The two branches differ only in which `LS2208ScannerTypes` key they read. Each one indexes the dictionary up to three times with the same key, checks the entry's list for null and emptiness, and then either assigns that list or assigns a fresh empty `List<NGSolutionGlobals.ScannerPlugIn>`.

Three things in those lines make the outcome depend on more than the user's choice. First, the assignment hands over the group entry's list object itself, as the comment inside the branch says. From then on the family and the group share one list, so anything that later adds to or clears the family's plug-ins also changes the group entry, and the next LS2208 click then starts from that changed entry. Second, when `GetLS2208ScannerByGroup` returns null, the code does nothing to the family, so the family "keeps its current plug-in list". On the first click that list is the family's own. On any later click it is whatever the previous density choice put there. The same tile can therefore emit the family with high-resolution plug-ins after the user picked low density, only because the user picked high resolution earlier. Third, the dictionary indexer throws `KeyNotFoundException` if the chosen group is absent, and a null entry gives a `NullReferenceException` on `.ScannerPlugInList`. Both escape from a button click handler.

I want each density choice to be a pure function of three inputs: the family as it was assigned, the user's answer, and the lookup as it stands at that moment. For that the tile needs a memory of the family's original plug-ins. The natural place to take it is the `CurrentObject` setter. That is where the caller hands the family over, with `builder.CurrentObject = currObj;` right after construction, before wiring the event. I will snapshot the list there into a private field, as a copy. A reference would not do, because the very first density choice replaces the family's list. A reference would still point at the old list, but if the caller or something downstream mutated that list, the snapshot would drift. A copy is stable.

I put the snapshot after `SetDisplayItems()` so the order of effects in the setter stays the same. A null family still fails inside `SetDisplayItems` exactly as it does today, and the existing comment about the family not being null remains true.

A small static helper copies a plug-in sequence into a new `List<NGSolutionGlobals.ScannerPlugIn>` and returns null when there is nothing to copy. I type its parameter as `IEnumerable<NGSolutionGlobals.ScannerPlugIn>` instead of a concrete list type. The property's declared type is probably a `List` or a list interface, since the handler already assigns `new List<...>()` to it and reads `.Count` from it, and an enumerable parameter accepts either. The helper's return value is a `List`, which the property already accepts.

The branch logic becomes one method that takes the chosen group type and the lookup. With a null lookup it restores a fresh copy of the snapshot. With a lookup it uses `TryGetValue` and requires a non-null entry with a non-null, non-empty list; in that case the family gets a copy of the entry's list, and otherwise an empty list. That is the rule the current comment already states for a null or empty list in the entry. I am only extending it to an absent key and a null entry, which today crash. Treating them as "no plug-ins for this density" matches how the code already answers the empty case. Raising the event with an empty list is better than letting an exception leave the click handler.

I considered a few alternatives. I could have kept the two branches and only wrapped the indexer accesses. That would leave the triple lookup duplicated and the shared-list problem untouched. I also considered moving the whole dialog into a helper that returns the group type. That makes the handler shorter, but it changes much more than the problem needs. The dialog code, the `appMgr` retrieval and the cancel path are fine as they are. So the handler keeps its shape: dialog, lookup, two `if` arms and the cancelling `else` that returns without raising. Each arm now just calls the shared method with `Highres` or `Lowdensity`.

Restoring the snapshot when the lookup is null is a deliberate change from "keeps its current list". The old comment above the lookup describes the old behaviour, so I rewrite it. I also rewrite the header comment at the top of the file. It says the family's list is replaced with the group's list, and now it is replaced with a copy. It should also mention that assigning `CurrentObject` remembers the family's plug-ins, and that a missing lookup brings them back. The `_CurrentObject` field comment, which says the click handler may replace the family's plug-in list, stays true.

Here is a concrete case. The family is assigned with plug-ins [A, B, C], and the lookup maps `Highres` to an entry with [H1, H2]. Today, after choosing high resolution, `CurrentObject.ScannerPlugInList` is the very object in the lookup entry. If the next click finds the lookup null, the family still carries [H1, H2] whichever density is picked. With the new lines, the first click gives the family a separate list [H1, H2] whose later mutation leaves the entry alone. A second click with a null lookup gives it a fresh [A, B, C] for either choice.

A second case: the lookup holds only a `Highres` entry and the user picks low density. Today the indexer throws `KeyNotFoundException` and no event is raised. With the new lines `TryGetValue` fails, the family gets an empty list, and `ScannerFamilySelected` fires, just as it does today when the `Lowdensity` entry exists but its list is empty.

There are some edge cases. If the family was assigned with a null list, the snapshot is null, and restoring assigns null, which is what the family had before. If the caller reassigns `CurrentObject`, a new snapshot is taken from the new family, so the memory never belongs to a stale family. Non-LS2208 families never touch the snapshot and go straight to the event, as before. Cancelling still returns before the lookup matters. Because the snapshot is taken at assignment, changes the caller makes to the family's list after assigning it are not restored. Callers assign the family immediately after constructing the tile, so that is probably not a practical concern.

Nothing outside this class needs to change. The public members `CurrentObject`, `CurrentObjectEnable` and `ScannerFamilySelected` keep their names and types. The new field and helpers are private. The construction sequence callers use still compiles and shows the same name and picture. Callers that receive the event still get the same object held in `CurrentObject`. The differences they can notice are that its plug-in list is no longer the group's own list object, that a null lookup yields the assigned list, and that an absent or null group entry yields an empty list.

A test should pin down a few things. After a high-resolution choice, the family's list has the group's contents but is not the same reference. Clicking twice with a null lookup on the second click yields the originally assigned plug-ins for both density answers. An absent key or a null entry results in an empty list and one raised event, with no exception. Cancelling still leaves the list untouched and raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Represents one scanner family as a clickable tile that raises ScannerFamilySelected with its
  * family when pressed. Assigning CurrentObject copies the family's name and picture into the inner
- * content control, and assigning CurrentObjectEnable sets that control's enabled state. For
- * families whose name contains LS2208, a click first shows a density dialog. Depending on the
- * choice, the family's plug-in list is replaced with the high-resolution or low-density group's
- * list before the event is raised, and cancelling raises nothing.
+ * content control and remembers a copy of the family's own plug-in list, and assigning
+ * CurrentObjectEnable sets that control's enabled state. For families whose name contains LS2208,
+ * a click first shows a density dialog. Depending on the choice, the family's plug-in list is
+ * replaced with a copy of the high-resolution or low-density group's list before the event is
+ * raised; a group that is absent or has no plug-ins gives an empty list, and when no grouped
+ * lookup is available the remembered list is restored instead. Cancelling raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
         private bool _CurrentObjectEnable;
 
         /// <summary>
+        /// Holds a copy of the plug-in list the family carried when it was assigned, so that every
+        /// density choice starts from the same state instead of from the previous choice.
+        /// </summary>
+        private List<NGSolutionGlobals.ScannerPlugIn> _OriginalPlugInList;
+
+        /// <summary>
         /// Get or sets the current object.
         /// </summary>
         public NGSolutionGlobals.ScannerFamily CurrentObject
@@ -79,6 +87,7 @@
                 // SetDisplayItems reads Name and Picture straight away, so the assigned family
                 // must not be null.
                 this.SetDisplayItems();
+                this._OriginalPlugInList = CopyPlugInList(value.ScannerPlugInList);
             }
         }
 
@@ -123,6 +132,45 @@
         private void SetDisplayEnable()
         {
             this.ucSelectFamilyItemContent.IsEnabled = this.CurrentObjectEnable;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the given plug-ins, or null when there is no list.
+        /// </summary>
+        private static List<NGSolutionGlobals.ScannerPlugIn> CopyPlugInList(IEnumerable<NGSolutionGlobals.ScannerPlugIn> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<NGSolutionGlobals.ScannerPlugIn>(source);
+        }
+
+        /// <summary>
+        /// Replaces the family's plug-in list with a copy of the chosen group's list. A group that
+        /// is absent, null or has no plug-ins gives an empty list; without a grouped lookup the
+        /// family gets back the list it carried when it was assigned.
+        /// </summary>
+        private void ApplyLS2208PlugInList(NGSolutionGlobals.GlobalEnumerations.LS2208ScannerTypes groupType, Dictionary<NGSolutionGlobals.GlobalEnumerations.LS2208ScannerTypes, NGSolutionGlobals.ScannerFamily> ls2208ScannersByGroup)
+        {
+            if (ls2208ScannersByGroup == null)
+            {
+                this.CurrentObject.ScannerPlugInList = CopyPlugInList(this._OriginalPlugInList);
+                return;
+            }
+
+            NGSolutionGlobals.ScannerFamily group;
+
+            if (ls2208ScannersByGroup.TryGetValue(groupType, out group) && group != null && group.ScannerPlugInList != null && group.ScannerPlugInList.Count > 0)
+            {
+                // A copy is assigned so the family and the group entry never share one list.
+                this.CurrentObject.ScannerPlugInList = CopyPlugInList(group.ScannerPlugInList);
+            }
+            else
+            {
+                this.CurrentObject.ScannerPlugInList = new List<NGSolutionGlobals.ScannerPlugIn>();
+            }
         }
     }
 
@@ -150,53 +198,17 @@
                 dialog.Owner = NGApplicationManager.ApplicationManager.GetManager().MainWindowObject as Window;
                 dialog.ShowDialog();
                 // The grouped lookup is fetched only after the dialog closes; if it is null, the
-                // family keeps its current plug-in list and the event is still raised for either
-                // density choice.
+                // family gets back the plug-in list it carried when it was assigned, and the event
+                // is still raised for either density choice.
                 Dictionary<NGSolutionGlobals.GlobalEnumerations.LS2208ScannerTypes, NGSolutionGlobals.ScannerFamily> ls2208ScannersByGroup = appMgr.GetLS2208ScannerByGroup();
 
                 if (dialog.ActionType == NGSolutionGlobals.GlobalEnumerations.MessageActionType.HighresSelected)
                 {
-
-                    if (ls2208ScannersByGroup != null)
-                    {
-
-                        // The chosen group's entry is read through the Dictionary indexer, which
-                        // throws KeyNotFoundException if that group is absent; a null or empty
-                        // list in the entry leads to an empty list being assigned instead.
-                        if (ls2208ScannersByGroup[NGSolutionGlobals.GlobalEnumerations.LS2208ScannerTypes.Highres].ScannerPlugInList != null && ls2208ScannersByGroup[NGSolutionGlobals.GlobalEnumerations.LS2208ScannerTypes.Highres].ScannerPlugInList.Count > 0)
-                        {
-                            // The group's list object itself is assigned, not a copy, so the
-                            // family and the group entry then share one list.
-                            this.CurrentObject.ScannerPlugInList = ls2208ScannersByGroup[NGSolutionGlobals.GlobalEnumerations.LS2208ScannerTypes.Highres].ScannerPlugInList;
-
-                        }
-                        else
-                        {
-
-                            this.CurrentObject.ScannerPlugInList = new List<NGSolutionGlobals.ScannerPlugIn>();
-
-                        }
-
-                    }
+                    this.ApplyLS2208PlugInList(NGSolutionGlobals.GlobalEnumerations.LS2208ScannerTypes.Highres, ls2208ScannersByGroup);
                 }
                 else if (dialog.ActionType == NGSolutionGlobals.GlobalEnumerations.MessageActionType.LowdensitySelected)
                 {
-
-                    if (ls2208ScannersByGroup != null)
-                    {
-                        // Same rule as the high-resolution branch, applied to the low-density
-                        // group.
-                        if (ls2208ScannersByGroup[NGSolutionGlobals.GlobalEnumerations.LS2208ScannerTypes.Lowdensity].ScannerPlugInList != null && ls2208ScannersByGroup[NGSolutionGlobals.GlobalEnumerations.LS2208ScannerTypes.Lowdensity].ScannerPlugInList.Count > 0)
-                        {
-                            this.CurrentObject.ScannerPlugInList = ls2208ScannersByGroup[NGSolutionGlobals.GlobalEnumerations.LS2208ScannerTypes.Lowdensity].ScannerPlugInList;
-                        }
-                        else
-                        {
-
-                            this.CurrentObject.ScannerPlugInList = new List<NGSolutionGlobals.ScannerPlugIn>();
-
-                        }
-                    }
+                    this.ApplyLS2208PlugInList(NGSolutionGlobals.GlobalEnumerations.LS2208ScannerTypes.Lowdensity, ls2208ScannersByGroup);
                 }
                 else
                 {
